Decoding a wear report is supposed to fail with FormatException on malformed input, yet a report whose damage, support or snow is NaN or infinite is accepted and handed on as if it were a real measurement. Such a value means nothing for a chest and spoils any comparison or sum it reaches. Decoding should refuse these reports the same way it refuses other malformed ones.

The checks that stand just before Decode builds its WearReport are about shape: the buffer has to be consumed exactly, and input that ends early becomes a FormatException as well. Nothing there looks at the numbers themselves. Any four bytes read back as some float, and that includes NaN and both infinities, so a report of perfect length can carry a damage, support or snow that is not a number at all. The file's opening comment promises that malformed input is rejected, and I count this as malformed.

It matters because of how NaN behaves afterwards. Every ordered comparison with it is false and every sum that includes it is NaN, so a threshold test downstream quietly goes the wrong way instead of failing. KeptChestWear in the plugin decodes these reports, and it is probably where such a value would be applied to a chest. If WearReport's constructor does some checking of its own, which I doubt, it would probably not raise FormatException, so the codec is still the right place to settle this.

I put the check after the trailing-byte test and directly before the return. Testing each float as it is read would be a little shorter, but a report that is both truncated and has NaN damage would then fail with a different message than it does now. Checking last leaves the existing failures and their texts in front. One helper, RequireFinite, takes a nullable float, so damage, support and snow share it and an absent optional value simply passes. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing on older .NET targets and I would rather not depend on which one this library builds for.

Take a well-formed report whose damage bytes are 00 00 C0 7F. Today it comes back as a WearReport with NaN damage; with the check it throws FormatException saying "Wear report damage is not a finite number." A report with damage 12.5, no support and a snow of positive infinity is likewise returned today, and will fail with the same sentence naming snow. With snow at 0.5 instead, it decodes to the same values before and after. I judge only finiteness: negative or very large numbers still pass, since the codec has no basis for choosing a range.

Encode keeps writing whatever it is given. Making it throw would move the failure into the sending code, which is a separate decision, and the bytes on the wire do not change. The consequence is that a non-finite report can be encoded but no longer decoded, so I say so beside the helper. Tests should pin NaN and both infinities for each of the three values, a report with support and snow absent that still decodes, and a truncated report with NaN damage that still fails as truncated. It also remains to be checked that the decoding caller handles FormatException, though truncated input already requires that of it.

@@ -2,7 +2,8 @@
  * Turns a wear report into bytes and back. The layout is a version byte, the chest's user id and
  * container id, damage, and a flags byte, followed by support and then snow, each written only
  * when its flag is set. PreSnow has no payload and is carried entirely in flag bits. Decode
- * rejects malformed input with FormatException.
+ * rejects malformed input with FormatException; a NaN or infinite damage, support or snow counts
+ * as malformed.
  */
 using System;
 using System.IO;
@@ -82,6 +83,11 @@
 			// The whole buffer must be consumed, so a report with one extra byte fails.
 			if (reader.BaseStream.Position != bytes.Length)
 				throw new FormatException("Trailing bytes after the wear report.");
+			// The layout is sound at this point, but any four bytes read back as some float. These
+			// checks come last so that a broken layout is still reported as such.
+			RequireFinite(damage, "damage");
+			RequireFinite(support, "support");
+			RequireFinite(snow, "snow");
 			return new WearReport(chest, damage, support, snow, preSnow);
 		}
 		catch (EndOfStreamException)
@@ -91,4 +97,18 @@
 			throw new FormatException("Truncated wear report.");
 		}
 	}
+
+	/// <summary>
+	/// Rejects NaN and the infinities, which are valid floats but not valid wear. An absent value
+	/// passes.
+	/// </summary>
+	/// <remarks>
+	/// Only finiteness is judged here, not range. Encode does not check, so a non-finite report
+	/// can be written but is refused when it is read.
+	/// </remarks>
+	static void RequireFinite(float? value, string name)
+	{
+		if (value is { } number && (float.IsNaN(number) || float.IsInfinity(number)))
+			throw new FormatException($"Wear report {name} is not a finite number.");
+	}
 }
